A document entity carries its file name and its bytes, but says nothing directly about the file's extension or size. Any screen wanting to show either has to pick the name apart or measure the raw array itself. Let the document report both, read-only: the extension in lower case without the dot, empty if there is none, and the size in bytes, zero when no content is present.

Today Filename and FileContent are plain pass-through properties: each getter returns its field and each setter stores what it is given. Nothing near them derives anything from those values. The business layer wraps this entity, handing FileContent on and putting Filename into its display text, so code that wants "pdf" or a byte count must work from the raw string and the raw array. That invites each caller to settle case, missing dots and absent content in its own way.

I want both answers beside the data they come from, as two get-only properties, FileExtension and FileSize. Computing them on each read means they cannot drift from the fields when Filename or FileContent is set again, which stored copies could do unless both setters were changed too. They are virtual like their neighbours. They have no setter because they describe other values. The mapping probably lists its columns explicitly, in which case two unmapped properties do no harm, but I still have to check that it does not pick up every public property by itself.

For the extension I considered Path.GetExtension, but it keeps the dot, and on the classic .NET Framework it throws on characters that are illegal in a path. A stored name is only data here, and reading a property for display should not fail over it. So I look for the last dot and the last slash or backslash, and take the text after the dot only if the dot comes later than the separator. With neither present both searches give -1, so the same comparison yields an empty string. I trim the result because a name may carry trailing blanks, and I lower it with the invariant culture so that the outcome does not depend on the user's language.

With Filename set to "Report.PDF", a caller today gets only that string back; FileExtension gives "pdf" for it. For "C:\docs.v2\readme" the last dot sits inside a folder name, before the last backslash, so the result is empty instead of "v2\readme". A name ending in a dot also gives an empty string, and so does a null name. For content, an array of 2048 bytes gives a FileSize of 2048, while a null array gives 0. That makes an empty file and absent content look alike through FileSize; a caller who must tell them apart can still test FileContent for null, and the comment on the property says what zero covers.

The existing getters and setters keep their behaviour, so current callers are unaffected. Tests should pin the mixed-case name, a name with no dot, a dot only in the folder part, a trailing dot, trailing blanks and a null name. For the size they should cover null, an empty array and a filled one, and should also set Filename and FileContent a second time to confirm that both derived values follow.

@@ -146,6 +146,25 @@
         }
 
         /// <summary>
+        /// Extension of the file name in lower case, without the dot.
+        /// Empty if the file name has no extension.
+        /// </summary>
+        public virtual string FileExtension
+        {
+            get
+            {
+                if (m_filename == null) return string.Empty;
+
+                int dot = m_filename.LastIndexOf('.');
+                int separator = m_filename.LastIndexOfAny(new char[] { '\\', '/' });
+                // a dot in a folder name does not start an extension
+                if (dot <= separator) return string.Empty;
+
+                return m_filename.Substring(dot + 1).Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// This is the main property of the [downloaded] column
         /// of the class
         /// </summary>
@@ -159,6 +178,15 @@
         {
             get { return m_file_content; }
             set { m_file_content = value; }
+        }
+
+        /// <summary>
+        /// Size of the file content in bytes.
+        /// Zero if the content is empty or not present.
+        /// </summary>
+        public virtual int FileSize
+        {
+            get { return m_file_content == null ? 0 : m_file_content.Length; }
         }
 
         /// <summary>
